The cable loss report names its result sheet directly after the selected result. Excel is stricter about sheet names than we are about result names: it rejects some punctuation, anything over 31 characters, empty names, and names already used by another sheet in the workbook. A result called "Cable A/B" or "Instruments" can therefore cost the user the whole export, although the measurement itself is fine. Any result name should yield a complete report, with the sheet name staying as close to the result name as Excel permits. Names that Excel already accepts must appear exactly as they do today.

WriteToFile fetches the "Result Data" sheet from the template and passes selectedResult.ResultName unmodified to Editor.SetSheetName. Nothing between the two looks at the text. A result name is probably typed by the user or built from a device description, so it follows no spreadsheet rules, whereas a sheet name in Excel has to follow several.

The rules that matter are these. A sheet name may not contain a colon, backslash, slash, question mark, asterisk or square bracket. It may hold at most 31 characters, may not be empty, and may not start or end with an apostrophe. It must differ from every other sheet in the workbook regardless of case, and Excel keeps "History" for itself. I assume the editor hands the name on as it gets it. That still has to be checked, but if it does clean names up already, passing it a legal one does no harm.

The cost of a bad name is out of proportion. The rename happens early, and SaveAndQuit is the last statement of the block, so an exception from the rename means the save is never reached and the user gets no report at all. The clash case is awkward in another way too. The method later asks for "Protective Attenuator", "Measurement Settings" and "Instruments" by name, so a result sheet carrying one of those names would make the lookup ambiguous even if the rename were tolerated.

I want to convert the name in one small private function right where the sheet is renamed. Restricting ResultName itself would push an Excel rule into the measurement settings, where it has no business and where saved names might already break it. Catching a failed rename and keeping "Result Data" would save the report, but would drop a perfectly readable name over one slash, and would depend on which exception the editor throws. Leaving the sheet unrenamed altogether would change every report that works today.

The clash check needs to know the other sheet names, and at present they exist only as literals spread through the method, with "Measurement Settings" repeated three times. If I copied them into a second list, the two could drift apart. So I give each template sheet a constant and use it both in the GetSheet calls and in the list of taken names. The strings themselves stay identical, so the lookups find the same sheets. The template might hold further sheets that this method never touches; that is worth a look in the workbook, and such a name would belong in the same list.

The order of the steps matters. Forbidden characters become underscores first, which keeps the length. Then the name is cut to 31 characters, one fewer if the cut would split a surrogate pair. Apostrophes are trimmed after the cut, because the cut can leave one at the end. If nothing remains, or the name was null or empty to begin with, the sheet keeps "Result Data". That name is deliberately absent from the taken list: it belongs to the very sheet being renamed, so a result called "Result Data" should keep it. The clash test comes last, on the finished text, and ignores case.

For a clash I append " (2)", the way Excel labels a copied sheet. No loop is needed, since none of the taken names ends that way, and the longest of them, "Protective Attenuator", has 21 characters, so the suffix always fits. Leading or trailing spaces stay, because Excel allows them and trimming would alter names that work today.

Some examples. "Cable A/B" goes to SetSheetName as it stands now and contains a forbidden slash; afterwards the sheet is called "Cable A_B". "Antenna feed cable, outdoor unit, 12 m" has 38 characters and is passed in full today; afterwards it becomes "Antenna feed cable, outdoor uni". "instruments" differs from an existing sheet only in case, and turns into "instruments (2)". "Cable 7" is "Cable 7" before and after.

A test should export with each kind of name and read the sheet names back: a slash, a 31-character name that survives whole, a 32-character one that loses its last character, a name made only of apostrophes, a name equal to another template sheet, and an ordinary name that stays untouched. For the clash it should also check that the instrument data still lands on "Instruments". A shortened sheet name does lose the tail of the result name, which I accept, since the alternative is no file.

@@ -3,6 +3,7 @@
  * data, results and settings, then saves it to a given path. The template is loaded into the
  * shared Editor first, because every later write targets one of its named sheets. Result data
  * comes from each position's active trace, and uncertainty data is added only in advanced mode.
+ * The result sheet is named after the selected result, as closely as Excel's rules allow.
  */
 using System;
 using System.IO;
@@ -25,9 +26,50 @@
 		/// </summary>
 		private readonly MeasurementSettings MeasurementSettings;
 
+		// Sheet names as they stand in the template.
+		private const string MeasurementInfoSheet = "Measurement Info";
+		private const string MeasurementsSheet = "Measurements";
+		private const string ResultDataSheet = "Result Data";
+		private const string ProtectiveAttenuatorSheet = "Protective Attenuator";
+		private const string MeasurementSettingsSheet = "Measurement Settings";
+		private const string InstrumentsSheet = "Instruments";
+
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+		// The sheets that exist beside the result sheet, plus the name Excel reserves for itself.
+		private static readonly string[] TakenSheetNames =
+		{
+			MeasurementInfoSheet, MeasurementsSheet, ProtectiveAttenuatorSheet, MeasurementSettingsSheet, InstrumentsSheet, "History"
+		};
+
 		public XlsReport(CableLossImpl module) : base(module)
 		{
 			MeasurementSettings = module.MeasurementLogic.MeasurementSettings;
+		}
+
+		/// <summary>
+		/// Turns a result name into a sheet name that Excel accepts. A name that is already
+		/// legal is returned unchanged.
+		/// </summary>
+		private static string ToSheetName(string resultName)
+		{
+			string name = resultName ?? string.Empty;
+			foreach (char forbidden in ForbiddenSheetNameChars)
+			{
+				name = name.Replace(forbidden, '_');
+			}
+			if (name.Length > MaxSheetNameLength)
+			{
+				// Cuts one character earlier rather than splitting a surrogate pair.
+				bool splitsPair = char.IsHighSurrogate(name[MaxSheetNameLength - 1]);
+				name = name.Substring(0, splitsPair ? MaxSheetNameLength - 1 : MaxSheetNameLength);
+			}
+			// Trimmed after the cut, which may leave an apostrophe at the end.
+			name = name.Trim('\'');
+			if (name.Length == 0) return ResultDataSheet;
+
+			bool isTaken = Array.Exists(TakenSheetNames, taken => taken.Equals(name, StringComparison.OrdinalIgnoreCase));
+			return isTaken ? name + " (2)" : name;
 		}
 
 		public void WriteToFile(String filePath)
@@ -40,13 +82,13 @@
 			{
 				this.Editor.Load(stream, ExcelFiletype.Xlsx);
 
-				XlsReportUtils.Write(MeasurementModule.MeasurementInfo, GetSheet("Measurement Info"), 1, 1, Editor);
-				XlsReportUtils.WriteMeasurementData(_measurementData, true, GetSheet("Measurements"), 1, 1, Editor);
+				XlsReportUtils.Write(MeasurementModule.MeasurementInfo, GetSheet(MeasurementInfoSheet), 1, 1, Editor);
+				XlsReportUtils.WriteMeasurementData(_measurementData, true, GetSheet(MeasurementsSheet), 1, 1, Editor);
 
-				var resultsSheet = GetSheet("Result Data");
+				var resultsSheet = GetSheet(ResultDataSheet);
 
 				var selectedResult = this.MeasurementSettings.DevicesUnderTest.Selected;
-				Editor.SetSheetName(resultsSheet, selectedResult.ResultName);
+				Editor.SetSheetName(resultsSheet, ToSheetName(selectedResult.ResultName));
 
 				// Returns null for a missing position or a missing active trace.
 				Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> selectActiveTrace = (positionData) =>
@@ -65,16 +107,16 @@
 					XlsReportUtils.WriteUncertaintyData(resultsSheet, positionInfo, Editor, _measurementData, selectActiveTrace);
 				}
 
-				XlsReportUtils.Write(MeasurementSettings.ProtectiveAttenuatorFactor, true, GetSheet("Protective Attenuator"), 2, 1, Editor, _frequencySegments.GetFrequencies(_frequencyUnit));
+				XlsReportUtils.Write(MeasurementSettings.ProtectiveAttenuatorFactor, true, GetSheet(ProtectiveAttenuatorSheet), 2, 1, Editor, _frequencySegments.GetFrequencies(_frequencyUnit));
 
 				var frequencyRange = ((FrequencyScanMeasurementSettings) MeasurementSettings).FrequencyRange;
-				int row = XlsReportUtils.Write(frequencyRange, GetSheet("Measurement Settings"), 2, 1, Editor);
+				int row = XlsReportUtils.Write(frequencyRange, GetSheet(MeasurementSettingsSheet), 2, 1, Editor);
 				// ++row starts each block one row after the row the previous write returned, so
 				// the blocks stack down the sheet.
-				row = XlsReportUtils.Write(_frequencySegments, GetSheet("Measurement Settings"), ++row, 1, Editor);
-				XlsReportUtils.Write(((FrequencyScanMeasurementSettings) MeasurementSettings).FrequencySegments, GetSheet("Measurement Settings"), ++row, 1, Editor);
+				row = XlsReportUtils.Write(_frequencySegments, GetSheet(MeasurementSettingsSheet), ++row, 1, Editor);
+				XlsReportUtils.Write(((FrequencyScanMeasurementSettings) MeasurementSettings).FrequencySegments, GetSheet(MeasurementSettingsSheet), ++row, 1, Editor);
 
-				XlsReportUtils.Write(cableLossMeas.Instruments, GetSheet("Instruments"), 2, 1, Editor);
+				XlsReportUtils.Write(cableLossMeas.Instruments, GetSheet(InstrumentsSheet), 2, 1, Editor);
 
 				this.Editor.SaveAndQuit(filePath);
 			}
